Damage numbers are described as floating, but they don't move. Each tip appears one unit above the head at a fixed size, turns to face the camera, and vanishes after 0.6 seconds. `AccelTime` exists but nothing uses it. When hits come quickly, every new number lands exactly on top of the previous one, and the only cue is that the older one disappears sooner.

Numbers should behave like ordinary combat text:
- a short pop on appearance,
- a brief hold,
- then a rise that drifts to one side and shrinks before removal.

Consecutive numbers should split apart so stacked heals and damage stay readable.

The component keeps five `DamageTipInfo` slots in a ring. `CreateDamageTip` claims a slot and gets an agent and a visual from the manager. It sets the visual's scale to `LocalScale` (0.01 on every axis) and puts the agent at `headTransform.position` plus one unit up. After that, nothing touches the tip's position or scale again. `LateUpdate` only copies the camera rotation onto the agent, adds `Time.deltaTime` to `ElapsTime`, and calls `RmDamageTip` once `ElapsTime` reaches `TotalTime`. A tip is therefore a motionless label that blinks out.

The constants show the missing motion was planned. `AccelTime` is 0.1 and referenced nowhere. `StayTime` is 0.3 and only appears in the rule that ages the previous tip to `StayTime + 0.1f`. So the intended timeline is a fast opening phase up to `AccelTime`, a hold until `StayTime`, and an exit phase until `TotalTime`. The aging rule makes sense only if 0.4 seconds means "already on its way out". Today that rule just shortens the older tip's life. Both tips still sit on the same spot, so the newer one covers it.

I want the three phases to exist and to be a pure function of `ElapsTime`. The pop phase eases the tip upward and scales it from an enlarged size down to normal. The hold phase keeps it still. The exit phase lifts it with an accelerating curve, slides it sideways along the camera's right axis, and shrinks it. Deriving everything from `ElapsTime` means the existing aging rule keeps working unchanged. When a new hit pushes the previous tip to 0.4 seconds, that tip jumps straight into its rise. That is exactly the "get out of the way" behaviour the comment hints at, and I extend that comment to say so.

One alternative is to add a per-frame velocity and integrate it in `LateUpdate`. That would make the outcome depend on frame timing. It would also make the forced jump to 0.4 seconds meaningless, because position would no longer follow from elapsed time. Another alternative is to let the manager animate the visual. But the manager only hands out and takes back agents, and this component already owns the clock, so the motion belongs here.

The tip needs a fixed reference point. `DamageTipInfo` gains a `startPos` captured at spawn: the head position plus `SpawnHeight`, which is 1, the same offset used today. Every frame the position becomes `startPos` plus the phase height plus the sideways drift. The tip stays where the hit happened rather than following the owner, as it does now, since today's position is also written only once. `DamageTipInfo` also gains a `driftSign` of -1 or 1. Both are plain public fields with defaults, so nothing constructing or reading the class breaks.

For the sideways split, alternating on slot parity was my first idea. With five slots, though, the wrap from index 4 back to 0 would give two left-drifting tips in a row. A component-level `nextDriftSign` that flips after each successful creation alternates cleanly no matter where the ring is. It flips only next to `curIndex++`. That point is reached only after the manager returns both objects, so a failed creation does not disturb the alternation.

The motion lives in one private method, `UpdateTipMotion`, which takes the tip and the camera's right vector. `CreateDamageTip` calls it right after capturing `startPos`, so the tip is placed and scaled for `ElapsTime` 0 before the caller gets the visual back. This also resets scale on reused visuals. A returned visual may still carry the shrunken scale from its previous life, and the old single `localScale = LocalScale` assignment is replaced by this call.

`LateUpdate` calls the same method after advancing the clock, but only while `ElapsTime` is still below `TotalTime`. A tip reaching that limit is removed a few lines further down, and moving it first would be wasted work.

Both call sites have a camera. `CreateDamageTip` returns early when `Camera.main` is null, and `LateUpdate` does the same at its top. So `Camera.main.transform.right` is safe in both.

In the pop phase the fraction `k = t / AccelTime` is eased with `1 - (1 - k)²`. Height goes from 0 to `PopHeight` (0.3) and the scale factor goes from `PopScale` (1.6) to 1. In the hold phase height stays at 0.3 and the factor at 1. In the exit phase `k = (t - StayTime) / (TotalTime - StayTime)` is clamped to 0..1. Height becomes 0.3 + `RiseHeight`·k² with `RiseHeight` 0.8. Drift becomes `DriftWidth`·k·sign with `DriftWidth` 0.4. The factor goes from 1 to `EndScale` (0.6). The final scale is `LocalScale` times that factor. Neither divisor can be zero: `AccelTime` is 0.1 and `TotalTime - StayTime` is 0.3.

Take a heal tip at `ElapsTime` 0.05. Today it sits at head + (0, 1, 0) with scale 0.01, as at every other moment. After the change, k is 0.5 and the ease is 0.75. It sits at head + (0, 1.225, 0) with scale 0.01·1.15 = 0.0115. At 0.2 seconds it holds at head + 1.3 with scale 0.01. At 0.45 seconds k is 0.5. It is at height 1 + 0.3 + 0.2 = 1.5, shifted 0.2 along the camera's right axis in its drift direction, with scale 0.008. At 0.6 seconds it is removed exactly as today.

Now suppose a second hit lands while the first tip is at 0.05. Today the first tip is bumped to 0.4 and stays under the new number for its remaining 0.2 seconds. After the change, the bumped tip lands at exit fraction 1/3. On the next `LateUpdate` it moves to height about 0.3 + 0.089 ≈ 0.389 above its start, drifts 0.133 to its side, and takes scale factor about 0.867. The new tip starts at its own start point at 1.6 times size and drifts to the other side when it rises. The two numbers separate instead of overlapping.

Some things stay as they are:
- the five-slot ring and the eviction of a live tip via `RmDamageTip`;
- the early returns for a missing camera or an off-screen owner;
- the `null` returns when the manager fails;
- the value returned to callers;
- `ClearAllTips`, `OnDestroy`, and the rule that a tip whose visuals vanished is just marked dead.

Existing calls such as `CreateDamageTip("+ " + num, TipsType.HEAL)` compile and return the same visual. Only how it moves and scales differs. The header comment and the constant comments are updated to describe the new motion.

A test should set `ElapsTime` directly and call the motion update with a known right vector, then check four moments:
- at 0: the spawn point and 1.6 scale;
- inside the hold phase: the 0.3 height and unit scale;
- halfway through the exit: 0.5 height above start, 0.2 drift and scale 0.008;
- right after a forced bump to 0.4: the one-third values.

It should also create several tips in a row and check that their drift signs alternate, including across the ring wrap. Finally, it should check that a failed manager call leaves the next tip's drift side unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows floating damage numbers above this object using a ring of five reusable slots.
  * CreateDamageTip claims the next slot, evicting any tip still alive there, and asks
- * UIThreeDManager for the visuals. LateUpdate turns each live tip to face the main camera and
- * retires it after 0.6 seconds. Every removal goes through RmDamageTip, so the manager gets each
- * agent back.
+ * UIThreeDManager for the visuals. Each tip pops upward and settles to normal size during the
+ * first 0.1 seconds, holds still until 0.3 seconds, then rises, drifts sideways (alternating sides
+ * between consecutive tips) and shrinks. LateUpdate turns each live tip to face the main camera,
+ * moves it along that path and retires it after 0.6 seconds. Every removal goes through
+ * RmDamageTip, so the manager gets each agent back.
  */
 using UnityEngine;
 
@@ -16,12 +18,36 @@
         public TipsType m_type;
         public float ElapsTime = 0f;
         public bool alive = false;
+        // Where the tip appeared; its motion is measured from here, so it does not follow the owner.
+        public Vector3 startPos;
+        // -1 drifts toward the camera's left while rising, 1 toward its right.
+        public float driftSign = 1f;
     }
 
     private const float TotalTime = 0.6f;
 	private const int DamageTipAmountLimit = 5;
+	/// <summary>
+	/// A tip pops up during the first AccelTime seconds, holds still until StayTime, and then
+	/// rises, drifts sideways and shrinks until TotalTime removes it.
+	/// </summary>
 	private const float AccelTime = 0.1f;
 	private const float StayTime = 0.3f;
+	/// <summary>Height above the head, in world units, at which a tip appears.</summary>
+	private const float SpawnHeight = 1f;
+	/// <summary>Extra height gained during the pop phase.</summary>
+	private const float PopHeight = 0.3f;
+	/// <summary>Extra height gained between StayTime and TotalTime.</summary>
+	private const float RiseHeight = 0.8f;
+	/// <summary>Sideways distance, along the camera's right axis, covered while rising.</summary>
+	private const float DriftWidth = 0.4f;
+	/// <summary>Scale factor, relative to LocalScale, at spawn; it settles to 1 by AccelTime.</summary>
+	private const float PopScale = 1.6f;
+	/// <summary>Scale factor, relative to LocalScale, reached at TotalTime.</summary>
+	private const float EndScale = 0.6f;
+	/// <summary>
+	/// Drift side handed to the next tip; it flips after every created tip so neighbours split apart.
+	/// </summary>
+	private float nextDriftSign = -1f;
 	/// <summary>
 	/// Slots are filled in Start and are null before that, which RmDamageTip and LateUpdate
 	/// tolerate.
@@ -75,14 +101,18 @@
 			return null;
 		newTipInfo.alive = true;
 
-        newTipInfo.goDamageTIp.transform.localScale = LocalScale;
-        newTipInfo.goAgent.transform.position = headTransform.position + new Vector3(0f, 1f, 0f);
+        newTipInfo.driftSign = nextDriftSign;
+        newTipInfo.startPos = headTransform.position + new Vector3(0f, SpawnHeight, 0f);
+        // Places and scales the tip for ElapsTime 0, which also resets the scale of a reused visual.
+        UpdateTipMotion(newTipInfo, Camera.main.transform.right);
 
         DamageTipInfo lastTip = FindTheLastTip ();
 		// Ages the previous tip to at least 0.4 seconds, which leaves it at most 0.2 seconds
-		// before the 0.6-second removal, so stacked hits clear quickly.
+		// before the 0.6-second removal and puts it into its rising phase, so stacked hits
+		// clear quickly and move out of the way of the new one.
 		if (null != lastTip && lastTip.ElapsTime < StayTime + 0.1f)
 			lastTip.ElapsTime = StayTime + 0.1f;
+		nextDriftSign = -nextDriftSign;
 		curIndex++;
 		if (curIndex >= DamageTipAmountLimit)
 			curIndex = 0;
@@ -99,6 +129,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Places and scales a live tip for its current ElapsTime: a quick eased pop upward that
+	/// shrinks from PopScale to normal size, a still hold until StayTime, then an accelerating
+	/// rise with a sideways drift while it shrinks toward EndScale.
+	/// </summary>
+	private void UpdateTipMotion(DamageTipInfo tipInfo, Vector3 cameraRight) {
+		float t = tipInfo.ElapsTime;
+		float height;
+		float side = 0f;
+		float scale;
+		if (t < AccelTime) {
+			float k = t / AccelTime;
+			float ease = 1f - (1f - k) * (1f - k);
+			height = PopHeight * ease;
+			scale = Mathf.Lerp (PopScale, 1f, ease);
+		} else if (t < StayTime) {
+			height = PopHeight;
+			scale = 1f;
+		} else {
+			float k = Mathf.Clamp01 ((t - StayTime) / (TotalTime - StayTime));
+			height = PopHeight + RiseHeight * k * k;
+			side = DriftWidth * k * tipInfo.driftSign;
+			scale = Mathf.Lerp (1f, EndScale, k);
+		}
+		tipInfo.goAgent.transform.position = tipInfo.startPos + new Vector3 (0f, height, 0f) + cameraRight * side;
+		tipInfo.goDamageTIp.transform.localScale = LocalScale * scale;
+	}
+
 	private void RmDamageTip(int Index) {
 		if (Index >= DamageTipAmountLimit)
 			return;
@@ -145,6 +203,9 @@
             tipInfo.goAgent.transform.rotation = Camera.main.transform.rotation;
 			
 			tipInfo.ElapsTime += Time.deltaTime;
+			// A tip that reaches TotalTime is removed below, so only the remaining ones are moved.
+			if (tipInfo.ElapsTime < TotalTime)
+				UpdateTipMotion (tipInfo, Camera.main.transform.right);
 
 			if (tipInfo.ElapsTime >= TotalTime) 
 			{
